The memory counter only shows its numbers on screen. Someone testing an app has to keep watching the overlay to notice that usage has grown too high, and app code has no way to react.

Let callers choose a usage level in kilobytes and be told, on the UI thread and with the current usage, when an update finds it reached. Tell them once per crossing, not on every refresh, and again after usage has dropped below the level, the counter has been off, or a new level is set. Zero or less means no notification, which is also the default.

Each update reads three device properties, divides them by 1024 and assigns the results to the display. That is the end of the road for the numbers: the current usage goes straight into CurrentMemory and nothing else in the update looks at it. A tester who wants to know when an app passes, say, 60 MB has to be watching the overlay at that moment, and a short spike between two glances shows up only in the peak figure, with no sign of when it happened.

The update is the right place to notice the crossing, because it already holds the value at the right time and in the unit the display uses. I keep the current usage in a local, assign it to the display as before, and pass the same number to a small check. Reading the property a second time would be possible, but the notification could then carry a figure slightly different from the one on screen. Doing the comparison in the display control would tie a rule about memory to a piece of UI, so I leave that control alone.

For the caller I add an event, MemoryThresholdReached, which carries the usage in kilobytes, and a method, SetMemoryThreshold, which takes the level. A method matches the way the refresh interval is already set through SetTimerInterval. The event is a plain Action of long, since one number is all a handler needs, and that calls for importing System. Handlers run in the same dispatched block that sets the display values, so they can touch controls directly. The price is that a slow handler holds up the UI thread.

The main design question is repetition. With the default interval of 2000 milliseconds, a bare comparison would notify every two seconds for as long as usage stays high, which would drown a log or stack up message boxes. So I remember whether the last check found the level reached and notify only on the change from not reached to reached. Take a level of 61440 and successive readings of 61000, 61440, 62000, 60000 and 61500. Today all five only change the display. With the check, the second and fifth also raise the event, with 61440 and 61500, while 62000 stays quiet.

The comparison is inclusive and works on whole kilobytes after the division. A usage of 62914560 bytes becomes exactly 61440 and counts as reached, while 62914559 bytes becomes 61439 and does not. That agrees with what the overlay displays, so a notification never contradicts the number beside it.

Turning the counter off needs some care. An update can still arrive after the popup is closed, and a notification from a counter that has just been switched off would be a surprise. The check therefore treats a closed counter as not reached, which also clears the memory, so turning it on again while usage is high notifies afresh. This relies on such an update running after switch-off; if the counter is turned off and on again before it is dispatched, the old state probably survives, which seems harmless. Setting a new level clears the state as well. The new state is stored before the handlers run, so a handler that responds by raising the level does not have its reset overwritten when it returns.

Existing use is unaffected. The level starts at zero, which the check treats as off, so an app that merely sets EnableMemoryCounter to true, as one does at startup, sees the same overlay and gets no event. One consequence to accept is that a crossing with nobody subscribed still counts as a crossing, so a late subscriber waits for the next one. Since the event is static, a short-lived page should unsubscribe when it goes away.

A test should pin down the sequence above, the inclusive boundary, silence at zero and at a negative level, a fresh notification after a new level is set while usage is still high, and no notification from an update that finds the counter closed. The device properties are read statically, so the check is probably easiest to exercise by choosing levels just below and well above the app's real usage.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace ixvono
@@ -55,6 +56,24 @@
         }
         
         /// <summary>
+        /// Raised on the UI thread, with the current usage in kilobytes, when an update finds that
+        /// usage has reached the threshold. It is raised again only after an update has found
+        /// usage below the threshold or the counter off, or after a new threshold is set.
+        /// </summary>
+        public static event Action<long> MemoryThresholdReached;
+
+        /// <summary>
+        /// Set the usage at which MemoryThresholdReached is raised
+        /// </summary>
+        /// <param name="kilobytes">Zero or less turns the notification off.</param>
+        public static void SetMemoryThreshold(int kilobytes)
+        {
+            _memoryThreshold = kilobytes;
+            // Forgetting the earlier state lets the next update judge usage against the new value.
+            _thresholdReached = false;
+        }
+
+        /// <summary>
         /// Update the values on the UI thread.
         /// Microsoft.Phone.Info.Device only contains values in MB yet the original thought
         /// was to provide values with a precise of kilobytes for testing so the values
@@ -71,8 +90,28 @@
                     // 2097152 becomes 2048.
                     _counterDisplay.TotalMemory = (long)Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("DeviceTotalMemory")/1024;
                     _counterDisplay.PeakMemory = (long)Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationPeakMemoryUsage")/1024;
-                    _counterDisplay.CurrentMemory = (long)Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage")/1024;           
+                    long currentMemory = (long)Microsoft.Phone.Info.DeviceExtendedProperties.GetValue("ApplicationCurrentMemoryUsage")/1024;
+                    _counterDisplay.CurrentMemory = currentMemory;
+                    CheckThreshold(currentMemory);
                 });
+        }
+
+        /// <summary>
+        /// Raise MemoryThresholdReached if usage has newly reached the threshold.
+        /// </summary>
+        /// <param name="currentMemory">Current usage in kilobytes</param>
+        private static void CheckThreshold(long currentMemory)
+        {
+            // An update that runs after switching off finds the popup closed and clears the state.
+            bool reached = EnableMemoryCounter && _memoryThreshold > 0 && currentMemory >= _memoryThreshold;
+            bool notify = reached && !_thresholdReached;
+            // Stored before the handlers run, since a handler may set a new threshold.
+            _thresholdReached = reached;
+            Action<long> handler = MemoryThresholdReached;
+            if(notify && handler != null)
+            {
+                handler(currentMemory);
+            }
         }
 
         /// <summary>
@@ -92,5 +131,7 @@
         /// </summary>
         private static System.Threading.Timer _timer = new System.Threading.Timer(UpdateCounter);  
         private static int _timerInterval = 2000;    // timer interval in milliseconds
+        private static int _memoryThreshold = 0;     // threshold in kilobytes, zero or less is off
+        private static bool _thresholdReached;       // whether the last update found it reached
     }
 }
